When the save check on the opening quantities screen refuses a grid row, the message only states the general problem, such as missing data or an empty quantity. It never says which line is at fault. On a long voucher the user has to close the message and hunt for the selected cell.

Each refusal tied to a grid row should also state the line number, the item and, where the column has a heading, the column to correct, in Arabic or English to match the screen language. The existing wording, the order of checks and the cell that receives focus should stay the same.

ValidData has five refusals that belong to one particular grid row: a required cell left empty, a quantity that TEmpty turns into "0", a store blocked through _StorePr on a new voucher, an expiry date without a run code, and a run code without a valid expiry date. Each one shows a message box, then sets FlxInv.Row and FlxInv.Col, focuses the grid and returns false. The code knows the exact cell at that moment, yet the text it shows leaves that out.

The cause is simply that the messages are fixed sentences. The blocked store message is the only one of the five that carries anything from the row, the store number out of column 6, and even that does not identify the line, since many lines can share a store. The box is also modal and appears before Row and Col are set, so while the user is reading it the grid has not yet moved to the faulty cell.

Take grid row 12 with item number 1001, named Sugar, and a quantity cell of 0, assuming TEmpty gives "0" for it as the comparison implies. In English the present message is "We must not be empty value .. Please make sure there are items in the bill." and nothing else. That reads as though the whole voucher were empty. With the new lines the same sentence comes first, followed by "Line : 12", then "Item : 1001 - Sugar", and then "Column : Quantity" if that is what the heading of column 7 says.

The required cell check gains even more. Suppose row 4 holds item 2050 with column 3 empty. Today the user is told that the operation can not be completed and that all required data must be filled, which covers several columns at once. Afterwards the message also says "Line : 4", "Item : 2050" with its name, and the heading of column 3, so the user knows what to type before dismissing the box.

I want this in one place and not as five longer string expressions. The five blocks repeat the same sequence of message, row, column, focus and false, differing only in the column and the two texts. A private method, RejectLine, can take the row, the column and the Arabic and English sentences, build the extra lines and carry out that sequence. Because it always returns false, each check becomes a single return statement, and a sixth row check added later gets the same details without extra work.

Moving the cell selection ahead of the message box would be a smaller alternative, since the user might then see the selected cell behind the box. I do not prefer it. The box can cover the grid, and setting Row and Col may raise grid events whose handlers I would have to check before changing when they fire. Keeping the message first and the selection second leaves that sequence exactly as it is now.

For the line number I use the grid row index. Row 0 supplies the headings, so index 1 is the first line and the number matches what a user gets by counting down from the top. A stored serial number is the other candidate, but a freshly typed line probably has none until something fills it in, and a number read back from a saved voucher might no longer match the position. Blank rows in the middle do count, which is what someone counting rows on the screen would expect.

The item needs a little care, because its name can be missing. Column 4, the English name, is the one the required cell check explicitly exempts through j != 4, so an English user can legitimately have an empty cell there. RejectLine therefore falls back to column 2 when the chosen name is empty, and if that is empty as well it shows the item number alone with no dangling dash. The second case is real, since column 2 may be the very cell being refused.

The column heading comes from row 0 of the grid, read with the same GetData call the checks already use. I would rather not keep a second list of column names in code, as it could drift away from the headings the user sees. If a heading is blank, the column line is left out, so the message never ends in a label with nothing after it. Appending "" to each value follows the habit of the surrounding checks and turns a null cell into an empty string.

Each detail goes on its own line and is not squeezed into the sentence. Arabic text mixed with digits and Latin item names is easily reordered on display, and short separate lines keep that confusion small. The original sentences are passed through untouched, including the store number inside the blocked store text, so anyone who recognises the old wording still finds it at the top of the box.

Nothing about which vouchers are accepted changes. The conditions stay as written, the checks keep their order, and ValidData still returns false at the first bad row. Its signature is untouched and it is private, so the registration of the screen under invtype 10 and the test that opens the form have nothing to adapt to. The summary above ValidData should mention where row failures are reported, so the next reader knows where the extra text comes from.

A test should pin down the text as well as the false result. One case with a zero quantity on a row other than the first should expect that row's number, its item number and the column 7 heading, with the grid left on that row and column. Another should use the English language with column 4 empty and expect the name from column 2. A third should clear a heading and expect no column line. The two expiry cases are worth checking as a pair, because one must name column 35 and the other column 27.

@@ -123,9 +123,38 @@
         }
 
         /// <summary>
+        /// Refuses the voucher because of one grid cell. The message is followed by the line number,
+        /// the item and the column heading. The cell is then selected. Always returns false, so a
+        /// check can return the result directly.
+        /// </summary>
+        private bool RejectLine(int row, int col, string messageAr, string messageEn)
+        {
+            string itemNo = (this.FlxInv.GetData(row, 1) + "").Trim();
+            // Column 2 holds the Arabic item name and column 4 the English one. The English name
+            // is optional, so the Arabic name is used when it is empty.
+            string itemName = (this.FlxInv.GetData(row, LangArEn == 0 ? 2 : 4) + "").Trim();
+            if (itemName == "")
+                itemName = (this.FlxInv.GetData(row, 2) + "").Trim();
+            // Row 0 is the header, so it gives the heading the user sees above the cell.
+            string colTitle = (this.FlxInv.GetData(0, col) + "").Trim();
+
+            string message = LangArEn == 0 ? messageAr : messageEn;
+            message += Environment.NewLine + (LangArEn == 0 ? "السطر : " : "Line : ") + row;
+            message += Environment.NewLine + (LangArEn == 0 ? "الصنف : " : "Item : ") + itemNo + (itemName == "" ? "" : " - " + itemName);
+            if (colTitle != "")
+                message += Environment.NewLine + (LangArEn == 0 ? "العمود : " : "Column : ") + colTitle;
+
+            MessageBox.Show(message, SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.FlxInv.Row = row;
+            this.FlxInv.Col = col;
+            this.FlxInv.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order. Most failures show a message, move focus or the tab to
         /// the offending field and return false at once. The tax and discount failures fall through
-        /// to the final return instead.
+        /// to the final return instead. Failures of a single grid row are reported by RejectLine.
         /// </summary>
         private bool ValidData()
         {
@@ -181,12 +210,9 @@
                             if (this.FlxInv.GetData(i, j) + "" == "" && j != 4)
                             {
 
-                                MessageBox.Show(LangArEn == 0 ? "لا يمكن إتمام العملية .. تأكد من تعبئة جميع البيانات المطلوبة" : "The operation can not be completed .. make sure all the required data are filled", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                this.FlxInv.Row = i;
-                                this.FlxInv.Col = j;
-                                this.FlxInv.Focus();
-                                flag = false;
-                                return flag;
+                                return RejectLine(i, j,
+                                    "لا يمكن إتمام العملية .. تأكد من تعبئة جميع البيانات المطلوبة",
+                                    "The operation can not be completed .. make sure all the required data are filled");
                             }
                         }
                         //اعتمدت عليهاه للتاكد من الكميه 
@@ -196,24 +222,18 @@
 
                             // The quantity check uses TEmpty on column 7 and rejects the row when
                             // the result is "0".
-                            MessageBox.Show(LangArEn == 0 ? "يجب ان لا يكون الكمية فارغة .. يرجى التأكد من وجود الأصناف في الفاتورة" : "We must not be empty value .. Please make sure there are items in the bill.", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            this.FlxInv.Row = i;
-                            this.FlxInv.Col = 7;
-                            this.FlxInv.Focus();
-                            flag = false;
-                            return flag;
+                            return RejectLine(i, 7,
+                                "يجب ان لا يكون الكمية فارغة .. يرجى التأكد من وجود الأصناف في الفاتورة",
+                                "We must not be empty value .. Please make sure there are items in the bill.");
                         }
                         // A store listed in _StorePr blocks the row only when a new voucher is
                         // created. Saving an edited voucher does not run this check.
                         if (
                            _StorePr.Contains(SharedSV.TString.TEmpty(this.FlxInv.GetData(i, 6) + "")) && this.State == FormState.New)
                         {
-                            MessageBox.Show(LangArEn == 0 ? "تم حظر استخدام المستودع رقم  [ " + SharedSV.TString.TEmpty(this.FlxInv.GetData(i, 6) + "") + " ] عن هذا المستخدم .. يرجى مراجعة الصلاحيات  " : " The use of the repository has been blocked [" + SharedSV.TString.TEmpty(this.FlxInv.GetData(i, 6) + "") + "] .. please see User Permissions", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            this.FlxInv.Row = i;
-                            this.FlxInv.Col = 6;
-                            this.FlxInv.Focus();
-                            flag = false;
-                            return flag;
+                            return RejectLine(i, 6,
+                                "تم حظر استخدام المستودع رقم  [ " + SharedSV.TString.TEmpty(this.FlxInv.GetData(i, 6) + "") + " ] عن هذا المستخدم .. يرجى مراجعة الصلاحيات  ",
+                                " The use of the repository has been blocked [" + SharedSV.TString.TEmpty(this.FlxInv.GetData(i, 6) + "") + "] .. please see User Permissions");
                         }
                         // The expiry and run-code rules apply only while column 27 is visible,
                         // which SetLines controls.
@@ -224,24 +244,18 @@
                             if (
                          !SharedSV.TString.ChkStatShow(SharedSV.UserPassQty, 7) && SharedSV.CheckDate(this.FlxInv.GetData(i, 27) + "") && (this.FlxInv.GetData(i, 35) + "") == "")
                             {
-                                MessageBox.Show(LangArEn == 0 ? "لا يمكن حفظ تاريخ الصلاحية بدون رقم التصنيع .. الرجاء مراجعة صلاحيات المستخدم" : "Can not save the expiration date without Make No .. please see User Permissions", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                this.FlxInv.Row = i;
-                                this.FlxInv.Col = 35;
-                                this.FlxInv.Focus();
-                                flag = false;
-                                return flag;
+                                return RejectLine(i, 35,
+                                    "لا يمكن حفظ تاريخ الصلاحية بدون رقم التصنيع .. الرجاء مراجعة صلاحيات المستخدم",
+                                    "Can not save the expiration date without Make No .. please see User Permissions");
                             }
                             // Without the right at position 8, the reverse case is refused: a run
                             // code with no valid expiry date. Focus then goes to column 27.
                             if (
                          !SharedSV.TString.ChkStatShow(SharedSV.UserPassQty, 8) && !SharedSV.CheckDate(this.FlxInv.GetData(i, 27) + "") && (this.FlxInv.GetData(i, 35) + "") != "")
                             {
-                                MessageBox.Show(LangArEn == 0 ? "لا يمكن حفظ رقم التصنيع بدون تاريخ الصلاحية .. الرجاء مراجعة صلاحيات المستخدم" : "Can not save the Make No without expiration date .. please see User Permissions", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                this.FlxInv.Row = i;
-                                this.FlxInv.Col = 27;
-                                this.FlxInv.Focus();
-                                flag = false;
-                                return flag;
+                                return RejectLine(i, 27,
+                                    "لا يمكن حفظ رقم التصنيع بدون تاريخ الصلاحية .. الرجاء مراجعة صلاحيات المستخدم",
+                                    "Can not save the Make No without expiration date .. please see User Permissions");
                             }
                         }
                     }
